The reward icon's scale animations step on each other. If the idle pulse is started while the pop-in is still playing, the pop-in is cut short. The item then pulses around a partial size, and the "item shown" callback never fires. Starting the pulse twice leaves the first loop running and makes the size grow further. Stopping the pulse leaves the item at whatever size it had reached. Re-initialising an item mid-animation lets the old tween overwrite the reset.

The icon should always finish its pop-in, pulse between its resting size and 15% above it, and return to its resting size when stopped.

Show starts a scale tween from zero to 1 with Ease.OutBack, lasting SCALE_UP_DURATION (0.8 seconds), and hands OnShown to it as the completion callback. PlayIdleAnimation kills m_ScaleTweener if it is non-null. It then starts a looping yoyo tween towards transform.localScale * 1.15f. Both calls work on the same transform, but nothing coordinates them.

The first problem is a call to PlayIdleAnimation during the pop-in. Killing a DOTween tween does not run its OnComplete, so OnShown never runs and m_OnItemShown is never raised. BoxPayoff probably waits on that callback to move its sequence on. The scale is also frozen at whatever the OutBack curve had reached. If the call comes early, the item pulses between a small fraction of its size and 1.15 times that fraction, and it stays undersized for good. Because m_ScaleTweener is killed but not cleared, it also goes on pointing at a dead tween.

The second problem is a repeated call to PlayIdleAnimation. The previous m_ShakeScaleTweener is never killed, so two infinite loops drive the same transform. The new target is taken from the current localScale, which may be mid-pulse. With a pulse running between 1 and 1.15 and the transform at scale s, the second call aims at s * 1.15. At the top of the pulse that is 1.3225, and every further call compounds it. StopIdleAnimation has a smaller flaw of the same kind. It kills the loop but leaves the transform wherever the yoyo stood, anywhere from 1 to 1.15, so the item stops visibly oversized.

Init has the same gap. It sets localScale to zero but leaves any running tween alive. If an item is re-initialised while its pop-in or pulse is still going, the old tween keeps writing the scale on the next frames, and the zero starting point Show depends on is lost.

I considered having PlayIdleAnimation call Complete on the show tween instead of Kill. That snaps to 1 and fires the callback, but it skips the pop-in the player is meant to see. Instead, I defer: if the pop-in tween is still active, PlayIdleAnimation only records the request in a flag, m_IdleRequested. OnShown clears m_ScaleTweener, which the tween's autoKill is about to dispose anyway, and starts the pulse if one was requested. Then it raises m_OnItemShown as before. I start the pulse before raising the callback so that a callback which itself calls PlayIdleAnimation simply restarts the pulse cleanly rather than racing it. A call that arrives after the pop-in has finished still starts the pulse straight away.

To make repeated calls safe, PlayIdleAnimation first calls StopIdleAnimation and then starts the loop in a small helper, StartIdleAnimation. The helper records the scale it pulses from in m_IdleBaseScale. StopIdleAnimation kills the loop and puts the transform back to that base scale. It also clears any pending request, so stopping during the pop-in cancels the deferred pulse. The base scale is still read from the transform rather than fixed at 1. That keeps the documented 1 to 1.15 range after Show, and it keeps the present behaviour when PlayIdleAnimation runs on an item that was never shown and sits at zero.

OnDestroy and Init both need every tween dead. The two kill-and-null blocks move into one helper, KillScaleTweens. Init calls it before setting the zero scale and also clears the pending idle request, so a reused item starts clean. Show kills any previous m_ScaleTweener before starting its own, so calling Show twice does not leave two pop-ins running. The first pop-in's callback is then dropped, and the second one's callback fires when it ends.

For an item shown at time zero whose PlayIdleAnimation is called 0.3 seconds later, the present code freezes the scale at about 1.005, just past 1 on the OutBack overshoot. It then pulses around that size and never raises m_OnItemShown. With the new code the pop-in runs its full 0.8 seconds and ends at 1. The pulse then runs between 1 and 1.15, and the callback fires once. For two PlayIdleAnimation calls after Show, the present code can reach a target of 1.3225 with two loops running. The new code restores the base of 1 before restarting, so the range stays 1 to 1.15.

A test should drive DOTween manually and pin down four things. First, that m_OnItemShown fires exactly once when PlayIdleAnimation is called mid-show, and that localScale reaches 1 before pulsing. Second, that the peak scale never exceeds 1.15 after several PlayIdleAnimation calls. Third, that StopIdleAnimation leaves localScale at exactly 1. Fourth, that Init during a running tween leaves the scale at zero after further tween updates.

@@ -37,11 +37,19 @@
 
 	protected Tweener m_ScaleTweener;
 	protected Tweener m_ShakeScaleTweener;
+	protected bool m_IdleRequested;
+	protected Vector3 m_IdleBaseScale;
 
 	protected void OnDestroy() // this is to clear the events on gameobject that has been destroy
 	{
 		m_OnItemShown = null;
+		m_IdleRequested = false;
 
+		KillScaleTweens();
+	}
+
+	protected void KillScaleTweens()
+	{
 		if (m_ScaleTweener != null)
 		{
 			m_ScaleTweener.Kill();
@@ -65,7 +73,10 @@
 		m_ItemSprite.gameObject.SetActive(false);
 		m_GlowSprite.gameObject.SetActive(false);
 		// Zero scale is the starting point of the tween in Show; without it the item would appear
-		// at full size before animating.
+		// at full size before animating. Any tween still running from a previous use is killed
+		// first so it cannot overwrite this reset.
+		KillScaleTweens();
+		m_IdleRequested = false;
 		transform.localScale = Vector3.zero;
 	}
 
@@ -76,28 +87,50 @@
 
 		// Ease.OutBack briefly overshoots past 1 before settling, which gives a pop; OnShown
 		// raises the callback only when the tween completes.
+		if (m_ScaleTweener != null)
+		{
+			m_ScaleTweener.Kill();
+		}
+
 		m_ScaleTweener = transform.DOScale(1.0f, SCALE_UP_DURATION).SetEase(Ease.OutBack).OnComplete(OnShown);
 	}
 
 	public void PlayIdleAnimation()
 	{
-		if (m_ScaleTweener != null)
+		// While the pop-in is still running, let it finish so the item reaches full size and
+		// m_OnItemShown is raised; OnShown starts the pulse afterwards.
+		if (m_ScaleTweener != null && m_ScaleTweener.IsActive())
 		{
-			m_ScaleTweener.Kill();
+			m_IdleRequested = true;
+			return;
 		}
 
-		// The target is 1.15 times the current scale, so after Show it pulses between 1 and 1.15.
+		// Stopping first restores the resting scale, so repeated calls do not stack loops or
+		// compound the pulse.
+		StopIdleAnimation();
+		StartIdleAnimation();
+	}
+
+	protected void StartIdleAnimation()
+	{
+		m_IdleRequested = false;
+		m_IdleBaseScale = transform.localScale;
+
+		// The target is 1.15 times the resting scale, so after Show it pulses between 1 and 1.15.
 		// The random 0.6 to 1.0 second duration keeps several items out of step, and -1 with Yoyo
 		// loops back and forth forever.
-		m_ShakeScaleTweener = transform.DOScale(transform.localScale * 1.15f, UnityEngine.Random.Range(0.6f, 1.0f)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutExpo);
+		m_ShakeScaleTweener = transform.DOScale(m_IdleBaseScale * 1.15f, UnityEngine.Random.Range(0.6f, 1.0f)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutExpo);
 	}
 
 	public void StopIdleAnimation()
 	{
+		m_IdleRequested = false;
+
 		if (m_ShakeScaleTweener != null)
 		{
 			m_ShakeScaleTweener.Kill();
 			m_ShakeScaleTweener = null;
+			transform.localScale = m_IdleBaseScale;
 		}
 	}
 
@@ -142,6 +175,13 @@
 
 	protected void OnShown()
 	{
+		m_ScaleTweener = null;
+
+		if (m_IdleRequested)
+		{
+			StartIdleAnimation();
+		}
+
 		if (m_OnItemShown != null)
 		{
 			m_OnItemShown();
